Every poll, command and identification probe for a TE pump is encoded into the two-bytes-per-byte line format. Today each byte is rebuilt with the same inversion, shift and mask arithmetic on every send, even though any given byte value always encodes the same way. Encoding should cost no more than a copy per byte. The frames on the wire must stay exactly as they are today.

ByteToNibble runs on every frame this class sends. CheckPump calls it for each identification probe, and SendCmdData calls it for each timer poll and for the follow-ups that RecvDone triggers. For every data byte d, the loop works out two output bytes. The first is (~d & 0xf0) | (d >> 4 & 0xf). The second is (~(d << 4) & 0xf0) | (d & 0xf). That means two inversions, two shifts, four masks and two ORs per byte, redone every time, although the result depends only on d and d has just 256 possible values.

I want to compute all 256 encoded pairs once, in a static table of 512 bytes. Entry d*2 holds the high half and d*2+1 the low half. The per-byte work in ByteToNibble then becomes two table reads at index data[i] * 2. The table is built by a small static builder from exactly the expressions the loop uses now, so the encoding cannot drift. The example comment (0x37 becomes 0xC3, 0x87) and the note that encoded bytes can never be 0xFF or 0x00 move with that formula into the builder, where they stay true. A static readonly field keeps the table shared by every TEPump instance and built once per process.

I considered two other approaches. One is reusing a single output buffer in SendCmdData to avoid allocating each time. ComPort.Write probably sends synchronously, but I have not checked that, and holding the array beyond the call would be risky, so each frame keeps its own fresh array. The other is a table for the receive side as well. IsNibble has to validate both halves and log a mismatch, so a decode table would still need that branch and saves far less. I am leaving the decoding alone.

The visible behaviour stays the same. The len == 0 default, the len < 1 log and null return, the STX and ETX placement and the 2n+2 length are all kept. If a caller passes len larger than data.Length, it still throws IndexOutOfRangeException when reading data[i]. Any byte value indexes the table safely, because data[i] * 2 + 1 is at most 511. For example, _initNego starting 0x37 still encodes to 0xFF, 0xC3, 0x87, and so on up to the final 0x00. A sequence byte of 0xFF, which SendCmdData never sends, would still encode as 0x0F, 0x0F from entries 510 and 511, the same result the current arithmetic gives.

A test should loop over all 256 byte values. For each one it should check that the table-driven ByteToNibble produces the same two bytes as the original expressions, and that NibbleToByte of the resulting frame returns the value. It should also pin one full frame byte for byte, such as the eight-byte _negoMessage template with code 0x35 and sequence 1. The wire format is the contract with the pump and must not change.

@@ -26,6 +26,12 @@
         private const byte ETX = 0x00;
 
         /// <summary>
+        /// Encoded pair for every byte value, built once by BuildNibbleTable so that ByteToNibble
+        /// only copies two bytes per data byte: entry d*2 is the high half, d*2+1 the low half.
+        /// </summary>
+        private static readonly byte[] _nibbleTable = BuildNibbleTable();
+
+        /// <summary>
         /// Polling and command template: SendCmdData fills byte 0 with the identified code, byte 5
         /// with the sequence number, byte 6 with 1 and byte 7 with the sub-command.
         /// </summary>
@@ -341,15 +347,27 @@
 
             for (int i = 0; i < len; i++)
             {
-                byte d = data[i];
+                int t = data[i] * 2;
+                nib[i * 2 + 1] = _nibbleTable[t];
+                nib[i * 2 + 2] = _nibbleTable[t + 1];
+            }
+
+            return nib;
+        }
+        private static byte[] BuildNibbleTable()
+        {
+            byte[] table = new byte[256 * 2];
+
+            for (int v = 0; v < 256; v++)
+            {
+                byte d = (byte)v;
                 // Example: 0x37 encodes as 0xC3 then 0x87. Each encoded byte holds a nibble and
                 // its inverse, so it can never be 0xFF or 0x00 and cannot be mistaken for STX or
                 // ETX.
-                nib[i * 2 + 1] = (byte)((~d & 0xf0) | (d >> 4 & 0xf));
-                nib[i * 2 + 2] = (byte)((~(d << 4) & 0xf0) | (d & 0xf));
-            }
-
-            return nib;
+                table[v * 2] = (byte)((~d & 0xf0) | (d >> 4 & 0xf));
+                table[v * 2 + 1] = (byte)((~(d << 4) & 0xf0) | (d & 0xf));
+            }
+            return table;
         }
     }
 }
